The launch tests never go beyond one relaunch. Seeding and the STAFF swap are only checked on the second launch. Nothing checks that the third and fourth launches keep the saved counts and leave the swapped staff alone. Nothing checks that launches one to four count up without showing the rating panel, or that a player who has rated is not asked again on the launches after. The intro test also stops at the end of the intro. I want these later launches covered, with a simple way to chain several launches on one save.

Each test in this class builds on the same device. new Game() starts a fresh session, and new Game(data: first.data) starts another launch on the saved files of an earlier one. The tests nest these launches, so the earlier game is still open while the later one runs. Every test that relaunches does so exactly once. SecondStartKeepsTheSeedsAndSwapsTheOldStaff checks launch two. TheFifthLaunchAsksForARating goes from a seeded fourth launch to a fifth. TutorialStepsOnWithThePantryAndTheMap relaunches once to reach step 1.

That leaves a gap around the one-time events of the first sessions. The second-launch test shows that the 5 SNACK are not seeded again and that the STAFF becomes an ICE_STAFF. A bug that re-seeds on every launch from the third one on would pass it. So would a swap that fires again and hands out a second ICE_STAFF. The rating test has a similar gap. Its comment says that after the yes tap the player is "never asked again", yet the test only asserts that Num_inits reads -1 and never starts a launch after that. It also only reaches the fourth launch by seeding Num_inits to 3. No test walks through launches one to four and shows that the counter counts each one and the panel stays hidden.

Writing three or four nested using blocks in every test that needs a chain would be noisy and easy to get wrong, so I want one small helper. Relaunch(game, from, last, check) starts a new Game on game.data, numbers it from + 1, runs check on it, and recurses until that number reaches last. When from is already last or more, it does nothing. The recursion keeps each launch inside the one before, which matches how the existing tests nest their games. I have no reason to think closing an earlier game early is safe, since Game probably owns the data folder. The check gets the Game and its launch number, so assertions like "Num_inits equals this launch" read directly. I write the delegate type as System.Action<Game, int> so no new using line is needed. A new using System could clash in this file with UnityEngine names such as Object or Random.

I considered a loop that disposes each launch before starting the next. It would flatten the nesting, but it would break from the pattern every test here relies on. I also considered extending the existing tests in place. That would blur tests whose names say "second start" and "fifth launch", so the seed chain and the early-launch rating chain get tests of their own. The sixth-launch check, though, belongs right after the yes tap in the fifth-launch test.

For the seeds, LaterLaunchesKeepTheSeedsAndTheSwap removes 1 SNACK and adds 1 STAFF in a fresh first session, as the second-launch test does. It then calls Relaunch(first, 1, 4, ...). That gives launches 2, 3 and 4. On each one I assert 4 SNACK, 2 WATER_BOTTLE, 3 for TENT_count, Num_inits equal to the launch number, 0 STAFF and 1 ICE_STAFF. With the current tests, a third launch that re-seeded to 5 SNACK would go unnoticed. Under the new test it fails at launch 3 with 5 against 4. I stop at 4 on purpose, because launch 5 raises the rating panel and would mix two concerns.

For the rating prompt, NoRatingIsAskedBeforeTheFifthLaunch starts fresh and asserts Num_inits is 1 and the panel is hidden. It then relaunches to 4 and asserts Num_inits equals the launch number with the panel hidden each time. The expected values follow from what the file already pins down. A fresh first session followed by one relaunch gives Num_inits 2. Seeding 3 "makes this the fourth launch", so the counter is raised by one per launch, and a fresh start must therefore read 1. With the seeded shortcut, launches two and three were never observed. With the new test they are: 1, 2, 3, 4, all without the panel.

After the yes tap in the fifth-launch test, I call Relaunch(fifth, 5, 7, ...) and assert the panel is hidden on launches 6 and 7. I only assert visibility, not Num_inits. The file says the yes tap stores -1, but it does not say whether a later launch keeps -1 or counts up from it. Pinning that down would test a detail the comment does not promise. Two extra launches are enough to catch a prompt that comes back on the very next start. If a later launch counted up from -1, it would read 0 and then 1 on launches 6 and 7, which is still far from 5. So the hidden panel is the real claim being tested.

The intro test ends once intro_end is 1 and the intro scene is hidden. The tutorial test sets intro_end by hand before relaunching, so no test checks that a naturally finished intro stays finished. I add a relaunch at the end of IntroDialogueEndsTheIntroAndShowsTheHud. It reads the dialogue with ReadDialogue, then asserts that intro_end is still 1, tuto_step is 1 and intro_scene_GO is inactive. It must take MainActivity.getInstance() afresh, not reuse the hud local, because that still points at the first launch's MainGUI. The tutorial test reaches step 1 the same way after a relaunch with intro_end set, so that expectation rests on existing behaviour. That test starts its first game with title: true because of the spaceship cells. Step 1 itself probably does not need them, but that still has to be checked when the test runs.

The class summary explains how later launches are tested, so it should mention the helper. A reader should not be left thinking every chain must be nested by hand. I add a sentence saying Relaunch chains several launches, one inside the other.

Some edge cases matter. ReadDialogue already caps its taps at 30, so a relaunch whose dialogue never ends still fails rather than hangs. If Relaunch is called with from equal to last, it starts nothing and runs no check. That is why the rating test asserts launch one itself before the chain. The lambdas' Game parameter goes unused in most checks, which is fine. It is there for a check that needs to drive a launch with Do.

No existing assertion is loosened or dropped. The fifth-launch test keeps its store URL and -1 checks and only gains the later launches. Nothing outside the test class changes, and only calls the file already makes are used: Game, Do, Get, PlayerPrefs.GetInt, and the ItemsActivity and MainActivity getters.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// new Game() starts a fresh session. Passing an earlier game's data folder starts another launch
-/// on the same saved files, which is how later launches are tested.
+/// on the same saved files, which is how later launches are tested. Relaunch chains several such
+/// launches, each inside the one before, so a test can follow one save over many launches.
 /// </summary>
 public class SessionTests
 {
@@ -34,6 +35,19 @@
 		Assert.False(MainActivity.getInstance().Main_GUI.b_typing_text);
 	}
 
+	// starts launches from+1 up to last on the data of the given game, each inside the one before,
+	// and runs check on every one with its launch number
+	static void Relaunch(Game game, int from, int last, System.Action<Game, int> check)
+	{
+		if (from >= last)
+			return;
+		using (var next = new Game(data: game.data))
+		{
+			check(next, from + 1);
+			Relaunch(next, from + 1, last, check);
+		}
+	}
+
 	[Fact]
 	public void SecondStartKeepsTheSeedsAndSwapsTheOldStaff()
 	{
@@ -56,6 +70,28 @@
 	}
 
 	[Fact]
+	public void LaterLaunchesKeepTheSeedsAndTheSwap()
+	{
+		using (var first = new Game())
+		{
+			// Launches 2 to 4 all keep the 4 SNACK, the 2 WATER_BOTTLE and the 3 tents, count
+			// themselves in Num_inits and leave the one ICE_STAFF alone: seeding and the swap
+			// happen once only.
+			ItemsActivity.getInstance().removePantryNumObject("SNACK", 1);
+			ItemsActivity.getInstance().addInventoryNumObject("STAFF", 1);
+			Relaunch(first, 1, 4, (game, launch) =>
+			{
+				Assert.Equal(4, ItemsActivity.getInstance().getPantryNumObject("SNACK"));
+				Assert.Equal(2, ItemsActivity.getInstance().getPantryNumObject("WATER_BOTTLE"));
+				Assert.Equal(3, PlayerPrefs.GetInt("TENT_count"));
+				Assert.Equal(launch, PlayerPrefs.GetInt("Num_inits"));
+				Assert.Equal(0, ItemsActivity.getInstance().getInventoryNumObject("STAFF"));
+				Assert.Equal(1, ItemsActivity.getInstance().getInventoryNumObject("ICE_STAFF"));
+			});
+		}
+	}
+
+	[Fact]
 	public void TheFifthLaunchAsksForARating()
 	{
 		// Num_inits seeded as 3 makes this the fourth launch; the next launch on the same data
@@ -70,7 +106,26 @@
 				fifth.Do("tap /Canvas/RateGUI/yes");	// rated: the store's page, and never asked again
 				Assert.StartsWith("market://details?id=", Player.LastURL);
 				Assert.Equal(-1, PlayerPrefs.GetInt("Num_inits"));
+				// the sixth and seventh launches on the same data keep the panel hidden
+				Relaunch(fifth, 5, 7, (game, launch) =>
+					Assert.False(Game.Get<RateGUI>("/Canvas/RateGUI").is_visible));
 			}
+		}
+	}
+
+	[Fact]
+	public void NoRatingIsAskedBeforeTheFifthLaunch()
+	{
+		using (var first = new Game())
+		{
+			// Launches 1 to 4 count up in Num_inits and keep the rating panel hidden.
+			Assert.Equal(1, PlayerPrefs.GetInt("Num_inits"));
+			Assert.False(Game.Get<RateGUI>("/Canvas/RateGUI").is_visible);
+			Relaunch(first, 1, 4, (game, launch) =>
+			{
+				Assert.Equal(launch, PlayerPrefs.GetInt("Num_inits"));
+				Assert.False(Game.Get<RateGUI>("/Canvas/RateGUI").is_visible);
+			});
 		}
 	}
 
@@ -92,6 +147,15 @@
 			Assert.True(hud.tools_group.activeSelf);
 			Assert.True(hud.status_group.gameObject.activeSelf);
 			Assert.False(hud.intro_scene_GO.activeSelf);
+			// A later launch on the same data does not replay the intro: it keeps intro_end,
+			// types the first tutorial dialogue and leaves the intro scene hidden.
+			using (var next = new Game(data: game.data))
+			{
+				ReadDialogue(next);
+				Assert.Equal(1, PlayerPrefs.GetInt("intro_end"));
+				Assert.Equal(1, MainActivity.getInstance().tuto_step);
+				Assert.False(MainActivity.getInstance().Main_GUI.intro_scene_GO.activeSelf);
+			}
 		}
 	}
 
